Loading and saving the configuration both go through JsonConvert's string helpers. Loading reads the whole file into a string and hands it to LoadFromJson. Saving builds the whole document as a string and then writes it out. This is an indirect way to handle a file. It also means a blank file is only handled because the text path checks for blank strings. Both directions should read from and write to the file through Newtonsoft's serializer directly. The file format, the fallbacks to the default configuration and the exceptions for malformed JSON must stay exactly as they are.

Right now `LoadFromFile` checks `File.Exists`, calls `File.ReadAllText` and passes the text to `LoadFromJson`. That method returns the default for blank text and otherwise calls `JsonConvert.DeserializeObject<AppConfig>`, with `?? CreateDefault()` covering a literal null. `SaveToFile` calls `JsonConvert.SerializeObject(this, Formatting.Indented)` and then `File.WriteAllText`. JsonConvert's helpers are meant for strings. Using them for files wraps a `StringReader` or `StringWriter` around the serializer while the file text sits in memory as a separate string. The usual Newtonsoft approach for files is a `JsonSerializer` reading from or writing to a text reader or writer.

The main risk is drifting from what JsonConvert quietly sets up. As far as I know, `DeserializeObject` builds its serializer with `JsonSerializer.CreateDefault`, which honours any global `JsonConvert.DefaultSettings`. It also turns on `CheckAdditionalContent`, so trailing content after the object is rejected. A plain `new JsonSerializer()` would skip both. So I add a small `CreateSerializer` helper that calls `JsonSerializer.CreateDefault()` and sets `CheckAdditionalContent = true`. I also add one `ReadFrom(TextReader)` helper that wraps the reader in a `JsonTextReader`, deserializes, and keeps the `?? CreateDefault()` fallback. The comment about malformed JSON moves into `ReadFrom`, since that is now where the deserializer runs.

Both loaders then go through `ReadFrom`. `LoadFromJson` keeps its blank-text check and wraps the text in a `StringReader`. `LoadFromFile` keeps its `File.Exists` check and opens the file with `File.OpenText`. I keep the existence check instead of catching `FileNotFoundException`. The check already covers odd inputs: `File.Exists` returns false for an empty string, so those paths get the default today. A try/catch would change which exceptions escape.

The blank-file case needs care. Today an empty or whitespace-only file becomes blank text and gets the default from the explicit check in `LoadFromJson`. Through the stream, the `JsonTextReader` finds no token at all. For a reference type like `AppConfig` the serializer should then return null instead of throwing, because it only throws on missing content for non-nullable types. The null then falls through `?? CreateDefault()`. A test still has to confirm this, since the behaviour comes from Newtonsoft and not from these lines. I add a comment in `LoadFromFile` saying the empty file reaches the default this way.

Nothing may change on the saving side. `SaveToFile` keeps its directory handling untouched. It then takes a serializer from `CreateSerializer`, sets `Formatting.Indented`, and serializes into `File.CreateText(path)`. `File.WriteAllText(path, string)` and `File.CreateText` both write UTF-8 without a byte order mark and both truncate an existing file. Indentation and line endings come from the same `JsonTextWriter` settings in either case. `CheckAdditionalContent` only affects reading, so sharing the helper does not change the output. The keys still come from the `JsonProperty` attributes, so the stored format on disk stays the same.

Here are two examples. First, a file whose content is `{"quanelinUrl":"https://x"} {}`. Today `ReadAllText` yields that string and `DeserializeObject` throws a `JsonReaderException` about additional text. With the new code the streamed read throws the same kind of exception, because `CheckAdditionalContent` is on. Second, a file holding only three spaces. Today it becomes the string of three spaces, the blank check fires, and the caller gets `CreateDefault()` with the default URL and callback. With the new code the reader sees no token, deserialization returns null, and the caller gets the same default. A file containing `null` still gives the default both ways.

Callers should notice nothing. The credential manager calls `LoadFromFile`, keeps its own null guard, and saves through `SaveToFile`. Other callers build instances with object initializers or call `CreateDefault`. No signature changes, no public member is added or renamed, and the header comment is updated to say that both loaders fall back on blank input and that I/O streams through a serializer.

Tests should cover a round trip through `SaveToFile` and `LoadFromFile` that keeps every property. They should check that the saved file's bytes match what `JsonConvert.SerializeObject(config, Formatting.Indented)` produces. They should check that empty, whitespace-only and `null` files all give the default URL and callback, and that trailing content and malformed JSON throw from both loaders.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's connection and sign-in settings as a JSON-mapped object and moves them between
  * disk, JSON text and a built-in default. LoadFromFile falls back to CreateDefault when the file
- * is missing. LoadFromJson does the same for blank text or JSON that deserializes to null.
- * SaveToFile writes indented JSON, creating the parent directory first.
+ * is missing. Both loaders also fall back for blank input or JSON that deserializes to null.
+ * Reading and writing stream through a JsonSerializer set up like JsonConvert's string helpers,
+ * so the file is never held as a separate string. SaveToFile writes indented JSON, creating the
+ * parent directory first.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -29,6 +31,23 @@
         [JsonProperty("firebaseApiKey")]
         public string FirebaseApiKey { get; set; }
 
+        private static JsonSerializer CreateSerializer()
+        {
+            // Matches what JsonConvert sets up for its string helpers: the global default
+            // settings, plus rejection of anything left over after the object has been read.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static AppConfig ReadFrom(TextReader reader)
+        {
+            // Malformed JSON is not caught here and throws from the deserializer, while a literal
+            // null or input with no token at all deserializes to null and takes the default.
+            using (var jsonReader = new JsonTextReader(reader))
+                return CreateSerializer().Deserialize<AppConfig>(jsonReader) ?? CreateDefault();
+        }
+
         public static AppConfig CreateDefault()
         {
             return new AppConfig
@@ -46,16 +65,18 @@
         {
             if (string.IsNullOrWhiteSpace(json))
                 return CreateDefault();
-            // Malformed JSON is not caught here and throws from the deserializer, while a literal
-            // null deserializes to null and takes the default.
-            return JsonConvert.DeserializeObject<AppConfig>(json) ?? CreateDefault();
+            using (var reader = new StringReader(json))
+                return ReadFrom(reader);
         }
 
         public static AppConfig LoadFromFile(string path)
         {
             if (!File.Exists(path))
                 return CreateDefault();
-            return LoadFromJson(File.ReadAllText(path));
+            // The file goes straight into the deserializer; an empty or whitespace-only file has no
+            // token, so it reaches the same default as blank text does in LoadFromJson.
+            using (var reader = File.OpenText(path))
+                return ReadFrom(reader);
         }
 
         public void SaveToFile(string path)
@@ -65,7 +86,10 @@
             // written relative to the current directory.
             if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            var serializer = CreateSerializer();
+            serializer.Formatting = Formatting.Indented;
+            using (var writer = File.CreateText(path))
+                serializer.Serialize(writer, this);
         }
     }
 }
